The today's deals query decides twice whether a promotion is a live discount: once to filter items and once to pick the promotion shown. The two checks are written separately and read the time differently: the filter uses `DateTime.UtcNow` inside the query, and the pick uses a time captured in code. Near a promotion's start or end they can disagree, and an item can come back with no promotion and fail on its price. The deals loop and the two favourites paging methods also repeat the same logic. Make the rule one consistent check and remove the repetition, leaving results otherwise unchanged.

GetTodayDealsAsync states the live-discount rule twice. The first copy sits in the Where on `_context.FoodItems`. It tests `fip.Promotion.Type == PromotionType.DISCOUNT`, both date bounds against `DateTime.UtcNow`, and `IsActive == true`. The second copy sits in the projection that builds `grouped`. It repeats the same four conditions, but compares against `today`, which the code captures with `DateTime.UtcNow` after the query is built. The comment over the projection explains why there are two: the Where only checks that a promotion exists, so the projection has to pick one again.

The two copies are not equivalent. Both run in one SQL statement, because the Where and the Select form a single query. `DateTime.UtcNow` written inside the expression is probably translated to the database's own clock function. `today` is a value from the application's clock and goes in as a parameter. The loop later dereferences the picked promotion with `promo!.FinalPrice`, so it assumes that every row passing the Where also gets a non-null `Promo`. That assumption only holds if both copies of the rule agree.

Here is a concrete case. A promotion starts at 09:00:00. The application captures `today` as 08:59:59.998, and the database clock reads 09:00:00.005 when the statement runs. The WHERE clause accepts the item because the start date is at or before the database time. The projection's subquery compares against 08:59:59.998, finds no matching promotion, and returns null. The loop then throws a NullReferenceException on `promo!.FinalPrice`, and the whole deals page fails because of one boundary item. The same thing can happen at the end date when the skew goes the other way.

My fix is to read the clock once and state the rule once. I capture `today` before building the query. I then define an `Expression<Func<Promotion, bool>>` called `isLiveDiscount` that closes over that value, and both the filter and the pick use it. In the same example, both places compare against the parameter 08:59:59.998. The item is left out of the page entirely, which is the correct result for a promotion that has not started yet. If `today` had been 09:00:00.001, both places would accept it, and the item would carry its promotion. A row that passes the filter now always has a promotion, so `promo!` becomes a true statement instead of a hope.

I cannot pass an expression variable to `Any` or `FirstOrDefault` on the navigation collection directly, because on `ICollection` those overloads take a delegate, not an expression. The usual EF Core approach is to call `AsQueryable()` on the navigation and then `Select(fip => fip.Promotion)`. After that, `Any(isLiveDiscount)` and `FirstOrDefault(isLiveDiscount)` bind to the Queryable overloads. EF Core inlines the captured expression during parameter extraction and translates it as before. This needs one check against the provider in use, but the pattern is standard. The other option the code suggests is to keep only the time shared and leave the conditions duplicated. That removes the crash but keeps two copies that could drift apart again, for example if someone later adds a condition to only one of them.

The kitchens list does a linear `viewModel.Kitchens.Any(k => k.Id == kitchen.Id)` scan inside the per-item loop. It is also oddly indented under its `if`, which makes the structure hard to read. I move the kitchens into their own loop over `grouped.Select(g => g.FoodItem.Category.Kitchen).DistinctBy(k => k.Id)`. `DistinctBy` keeps the first occurrence and preserves order, so the result is the same. For deals A in kitchen 7, B in kitchen 3 and C in kitchen 7, Kitchens is [7, 3] under both the old and new code, and HotDeals and MustTryItems are [A, B, C] under both. The body of the `KitchenBasicInfoViewModel` initializer stays as it is. The rating example (45 over 10 gives 4.5, and zero count gives 0) and the delivery time example (30 shows as "20 - 40 min") still describe it correctly, so I keep them in the comment over the new loop. The project already uses collection expressions, so it targets a runtime where `DistinctBy` exists in System.Linq.

The per-item loop also computes the image twice. HotDeals and MustTryItems each evaluate `food.FoodItem_Images.Any()` and then call `_objectStorageService.GetObject(food.FoodItem_Images.First().Path, 30)`. I compute it once into a local `image` and assign that local to both. Items without images still get null. One effect a caller could notice: the two entries for the same item now carry the identical string from a single call. Today they come from two calls, and those may differ if the storage service signs each URL separately.

The two favourites methods repeat the same paging sequence. Each counts the filtered query, returns `([], totalRecords)` when the count is zero, then applies `Skip((validFilter.PageNumber - 1) * validFilter.PageSize)`, `Take(validFilter.PageSize)`, a projection and `ToListAsync`. Only the query and the projection differ between them. I extract a private static generic helper. It takes the `IQueryable<TSource>`, an `Expression<Func<TSource, TResult>>` selector, the `PaginationFilter` and the token, and returns the same named tuple `(list, totalRecords)`. Each public method keeps its signature and its query construction, and its tail shrinks to one call.

The selectors move into the call unchanged. The food projection still reaches `_objectStorageService` through the captured instance, just as it does now. It also still uses `FirstOrDefault()!.Path`, so the projection EF sees is identical. The helper is static so it cannot capture the repository itself.

Since public signatures do not change, the repository's registration and construction elsewhere in the program are unaffected, and any caller receives the same tuple shape. The paging arithmetic is the same. For PageNumber 3 and PageSize 10, both versions skip 20 rows and take 10, and a count of zero still returns an empty list without running the page query. I move the paging comments onto the helper, because that is now where the arithmetic lives.

The comments need updating. The note over the projection should say that the pick uses the same rule and time as the filter, instead of implying the two are only loosely related. A short comment over the `isLiveDiscount` definition should explain why the clock is read once. The method summary gains one sentence saying that every listed item has a discount that is live at that single instant.

Edge cases. An item with two live discounts still gets whichever one `FirstOrDefault` returns, as it does now, because I leave the ordering alone. The caller's `predicate`, and the stock check where Quantity 5 with OrderLimit 5 passes and Quantity 4 does not, keep their place in the query. When no items qualify, `grouped` is empty, both loops do nothing, and the view model comes back with three empty lists as before.

A test should pin several things. Every item in HotDeals has a non-null promotion whose dates bracket the captured time. An item whose only promotion starts a moment after that time is excluded, not returned without a promotion. Kitchens keep first-appearance order with no duplicates. Both deal lists carry the same Image for an item. For the favourites methods, page 3 with size 10 returns rows 21 to 30 together with the full count, and a filter that matches nothing returns an empty list and zero.

@@ -22,53 +22,49 @@
 {
     /// <summary>
     /// Builds the deals page from food items with a live discount promotion. Each item goes into
-    /// both HotDeals and MustTryItems, and its kitchen goes into Kitchens once.
+    /// both HotDeals and MustTryItems, and its kitchen goes into Kitchens once. Every item
+    /// returned has a discount that is live at the single time read when the call starts.
     /// </summary>
     public async Task<DealsViewModel> GetTodayDealsAsync(Expression<Func<FoodItem, bool>>? predicate = null, CancellationToken cancellationToken = default)
     {
+        // The clock is read once and the live-discount rule is stated once, so the filter and the
+        // promotion picked for each item always agree and a filtered item always has a promotion.
+        var today = DateTime.UtcNow;
+        Expression<Func<Promotion, bool>> isLiveDiscount = p =>
+            p.Type == PromotionType.DISCOUNT
+            && p.StartDate <= today
+            && p.EndDate >= today
+            && p.IsActive == true;
+
         // Keeps only available items whose stock covers a full order limit. For example, Quantity
         // 5 with OrderLimit 5 passes and Quantity 4 does not. A null predicate adds no extra
         // filter.
         var query = _context.FoodItems
             .Include(fi => fi.Category).ThenInclude(c => c.Kitchen).ThenInclude(k => k.Resources)
             .Include(fi => fi.FoodItem_Images)
-            .Where(fi => fi.FoodItemPromotions.Any(fip =>
-                fip.Promotion.Type == PromotionType.DISCOUNT
-                && fip.Promotion.StartDate <= DateTime.UtcNow
-                && fip.Promotion.EndDate >= DateTime.UtcNow
-                && fip.Promotion.IsActive == true))
+            .Where(fi => fi.FoodItemPromotions.AsQueryable().Select(fip => fip.Promotion).Any(isLiveDiscount))
             .Where(fi => fi.IsAvailable && fi.Quantity >= fi.OrderLimit)
             .Where(predicate ?? (k => true));
 
-        var today = DateTime.UtcNow;
-
         // The promotion is picked again here because the Where above only tests that one exists.
-        // This takes the first discount that is active at the captured time.
+        // The same rule and time apply, so this takes the first discount the filter accepted.
         var grouped = await query
             .Select(fi => new
             {
                 FoodItem = fi,
                 Promo = fi.FoodItemPromotions
+                           .AsQueryable()
                            .Select(fip => fip.Promotion)
-                           .FirstOrDefault(p =>
-                               p.Type == PromotionType.DISCOUNT &&
-                               p.StartDate <= today &&
-                               p.EndDate >= today &&
-                               p.IsActive == true)
+                           .FirstOrDefault(isLiveDiscount)
             })
             .ToListAsync(cancellationToken);
 
         var viewModel = new DealsViewModel();
-        foreach (var g in grouped)
-        {
-            var kitchen = g.FoodItem.Category.Kitchen;
-            var food = g.FoodItem;
-            var promo = g.Promo;
 
-            // The scan keeps each kitchen once even when several of its items are on deal.
-            // RatingSum 45 over RatingCount 10 gives 4.5, and a zero count gives 0 rather than
-            // dividing by zero. AverageDeliveryTime 30 is shown as "20 - 40 min".
-            if (!viewModel.Kitchens.Any(k => k.Id == kitchen.Id))
+        // Each kitchen is listed once, in the order its first deal appears, even when several of
+        // its items are on deal. RatingSum 45 over RatingCount 10 gives 4.5, and a zero count
+        // gives 0 rather than dividing by zero. AverageDeliveryTime 30 is shown as "20 - 40 min".
+        foreach (var kitchen in grouped.Select(g => g.FoodItem.Category.Kitchen).DistinctBy(k => k.Id))
             viewModel.Kitchens.Add(new KitchenBasicInfoViewModel
             {
                 Id = kitchen.Id,
@@ -87,15 +83,25 @@
                 DeliveryTime = $"{kitchen.AverageDeliveryTime - 10} - {kitchen.AverageDeliveryTime + 10} min"
             });
 
+        foreach (var g in grouped)
+        {
+            var kitchen = g.FoodItem.Category.Kitchen;
+            var food = g.FoodItem;
+            var promo = g.Promo;
+
+            // The image is resolved once per item and shared by both lists. Items without images
+            // get a null Image.
+            var image = food.FoodItem_Images.Any()
+                ? _objectStorageService.GetObject(food.FoodItem_Images.First().Path, 30)
+                : null;
+
             // OriginalPrice is the item's own price and DiscountedPrice is the promotion's
-            // FinalPrice. Items without images get a null Image.
+            // FinalPrice.
             viewModel.HotDeals.Add(new HotDealsViewModel
             {
                 Id = food.Id,
                 Name = food.Name,
-                Image = food.FoodItem_Images.Any()
-                    ? _objectStorageService.GetObject(food.FoodItem_Images.First().Path, 30)
-                    : null,
+                Image = image,
                 OriginalPrice = food.Price,
                 DiscountedPrice = promo!.FinalPrice,
                 KitchenName = kitchen.Name,
@@ -106,9 +112,7 @@
             {
                 Id = food.Id,
                 Name = food.Name,
-                Image = food.FoodItem_Images.Any()
-                    ? _objectStorageService.GetObject(food.FoodItem_Images.First().Path, 30)
-                    : null,
+                Image = image,
                 Price = food.Price,
                 KitchenName = kitchen.Name
             });
@@ -129,28 +133,16 @@
             .ApplyTracking(asNoTracking)
             .Where(queryFilter ?? (k => true));
 
-        // The count runs over the whole filtered set before paging. A zero count returns early
-        // without running the page query.
-        var totalRecords = await query.CountAsync(cancellationToken);
-
-        if (totalRecords == 0)
-            return ([], totalRecords);
-
-        // Page numbers start at 1, so page 3 with size 10 skips 20 rows and takes the next 10.
-        var list = await query.Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
-           .Take(validFilter.PageSize)
-           .Select(c => new FavouriteFoodsViewModel
-           {
-               Id = c.Id,
-               KitchenId = c.FoodItem.Category.KitchenId,
-               FoodId = c.FoodItem.Id,
-               Name = c.FoodItem.Name,
-               Image = c.FoodItem.FoodItem_Images.Any() ?
-                    _objectStorageService.GetObject(c.FoodItem.FoodItem_Images.FirstOrDefault()!.Path, 30)
-                    : null,
-           }).ToListAsync(cancellationToken);
-
-        return (list, totalRecords);
+        return await CountAndPageAsync(query, c => new FavouriteFoodsViewModel
+        {
+            Id = c.Id,
+            KitchenId = c.FoodItem.Category.KitchenId,
+            FoodId = c.FoodItem.Id,
+            Name = c.FoodItem.Name,
+            Image = c.FoodItem.FoodItem_Images.Any() ?
+                 _objectStorageService.GetObject(c.FoodItem.FoodItem_Images.FirstOrDefault()!.Path, 30)
+                 : null,
+        }, validFilter, cancellationToken);
     }
 
     public async Task<(List<FavouriteKitchensViewModel> list, int totalRecords)> GetFavouriteKitchensAsync(bool asNoTracking, Expression<Func<FavouriteKitchen, bool>>? queryFilter, CancellationToken cancellationToken, PaginationFilter validFilter)
@@ -161,23 +153,35 @@
              .ApplyTracking(asNoTracking)
              .Where(queryFilter ?? (k => true));
 
-        // The total covers all matching favourites, and zero skips the page query.
-        var totalRecords = await Query.CountAsync(cancellationToken);
+        return await CountAndPageAsync(Query, c => new FavouriteKitchensViewModel
+        {
+            Id = c.Id,
+            KitchenId = c.KitchenId,
+            Name = c.Kitchen.Name,
+        }, validFilter, cancellationToken);
+    }
+
+    /// <summary>
+    /// Counts the whole filtered set, then projects one page of it. A zero count returns early
+    /// without running the page query. Page numbers start at 1, so page 3 with size 10 skips 20
+    /// rows and takes the next 10.
+    /// </summary>
+    private static async Task<(List<TResult> list, int totalRecords)> CountAndPageAsync<TSource, TResult>(
+        IQueryable<TSource> query,
+        Expression<Func<TSource, TResult>> selector,
+        PaginationFilter validFilter,
+        CancellationToken cancellationToken)
+    {
+        var totalRecords = await query.CountAsync(cancellationToken);
 
         if (totalRecords == 0)
             return ([], totalRecords);
 
-        // Same paging rule as for foods: (PageNumber - 1) * PageSize rows are skipped.
-        var list = await Query.Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
+        var list = await query.Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
            .Take(validFilter.PageSize)
-           .Select(c => new FavouriteKitchensViewModel
-           {
-               Id = c.Id,
-               KitchenId = c.KitchenId,
-               Name = c.Kitchen.Name,
-           }).ToListAsync(cancellationToken);
+           .Select(selector)
+           .ToListAsync(cancellationToken);
 
         return (list, totalRecords);
-
     }
 }
